The training schedule of the one-dimensional map is fixed by constants in the code. The learning rate stays at 0.9 for the first 1000 steps whatever the length of the run, so a run of 600 steps never reaches its decaying phase. With sigmaMo = 1 the neighborhood stays at half the map for the same 1000 steps, then narrows by exactly one per pass, down to one. Callers should be able to choose these values per map, with unusable ones rejected by an ArgumentOutOfRangeException. Maps that choose nothing must train exactly as today.

The learning rate and the neighborhood width both come from small private methods that take the step number t. getLearningF returns .9 while t is below 1000 and .2 * (1 - t/iter) from then on. In its mode 1, getSigma uses the same threshold of 1000: before it the width is ns / 2.0, and after it the width is ns / 2.0 minus iterAllSamples, with 1 as the lowest value. None of these numbers can be reached from outside, although they decide how the map settles.

The trouble is that the threshold is absolute while the run length is not. The caller sets iter, and the decaying branch is scaled by it, but the switch into that branch ignores it. Take iter = 600: every step from 0 to 599 is below 1000, so the rate is .9 from start to finish. The map never gets a fine-tuning phase, and the last sample pulls the winner as hard as the first one did.

Mode 1 of the width has the same flaw and one more. Its drop is one unit per pass, regardless of the size of the map. With ns = 200 the width starts at 100, and after 20 passes, once t is past 1000, it is still 80. A large map therefore needs 99 passes before it reaches the lower bound, and a caller has no way to narrow it sooner.

The simplest idea is to derive the threshold from iter, say a tenth of it. I reject that because it changes the result of every existing run that does not happen to match, and because the right share depends on the data. What is needed is a choice, with the present constants as the starting values, so I keep the shape of both schedules and turn their constants into fields of the map.

Another way is to add a new value for sigmaMo. The comment on that field says any value other than 0 or 1 keeps sigma at 1, so a caller may already use 2 for precisely that effect. Giving 2 a new meaning alters such a caller, and it does nothing for the learning rate. I leave the meaning of sigmaMo alone and only note there that the width settings matter for value 1.

I prefer two public methods to a set of public fields, even though the class exposes most of its state as fields. The numbers belong together and some values are harmful, so they should be checked when they are given. setRateSchedule takes the length of the first phase and the two rates. setWidthSchedule takes the starting width as a share of ns, the drop per pass and the lowest width. More constructor parameters would be worse: there are already two constructors, and six further numbers in a row are easy to mix up.

The phase length is shared on purpose. Today both schedules leave their first phase at the same step, and I keep that link by having them read the same orderingSteps field. A consequence is that setRateSchedule also moves the point at which the mode 1 width starts to fall. That could surprise someone, so its comment says it outright.

With the new methods, the short run works. For iter = 600 I can call setRateSchedule(100, .9, .2). At t = 300 the present code gives .9, while the new code takes the second branch and gives .2 * (1 - 300/600), which is .1. In mode 1 with ns = 10 and iterAllSamples = 3, the width at that step is 5 today and becomes 5 - 3 = 2.

The large map works too. With ns = 200, t = 2000 and iterAllSamples = 20, the present width is 100 - 20 = 80. After setWidthSchedule(.25, 2, 1) it is 50 - 40 = 10. One pass count later the drop is two more, and once the result falls under 1 the lower bound takes over. The starting width is a share and not an absolute number because the code already expresses it relative to ns, and ns is read at each call, which I keep.

The defaults must reproduce today's numbers exactly and not merely closely. Multiplying an int-sized ns by .5 gives the same double as dividing it by 2.0, since both are exact, and a drop of 1 times iterAllSamples is exact as well. The rate expression keeps its form, with the literal .2 replaced by a field holding .2. GARDERELUserControl1D builds its maps through the two existing constructors, whose signatures stay as they are, so it gets the default schedule without any change.

The checks follow from the formula in the comment on actualizaW, exp(-d / (2 sigma^2)). For the winner d is 0, so a width of 0 would compute 0 / 0 and turn its step into NaN, which probably then spreads into the weights. The lowest width must therefore be above 0, and so must the starting share. The drop may be 0, which keeps the width constant, but not negative. Infinite values are refused as well, because an infinite drop times zero passes is itself NaN.

For the rates I accept values above 0 and up to 1. A rate is the fraction by which a neuron moves toward the sample, so above 1 it would probably overshoot. The conditions are written as negated acceptances, so NaN fails them without a separate test. A phase length of 0 is legitimate and means that decay starts at once; only negative lengths are refused. All arguments are checked before any field is assigned, so a rejected call leaves the map on its previous schedule.

Some things I deliberately leave as they are. Mode 0 keeps its ns / (iterAllSamples + 1) formula and ignores the width settings. The lower bound still applies only after the first phase, so a map with ns = 1 starts at .5 and then goes to 1, as it does now. A phase length beyond iter is not refused, since iter is a public field that may be set later, and that combination is simply the behavior every short run has today.

Tests should pin the defaults first: identical weights for a map on which neither method is called, with steps on both sides of t = 1000 and in modes 0 and 1. Next come the two worked examples, observed through the movement of neurons, because the schedule methods are private. Finally, each bad argument should raise ArgumentOutOfRangeException with the right parameter name, including NaN and a zero lowest width, and a valid schedule set before the failing call should still be in force afterwards.

@@ -3,7 +3,8 @@
  * the neuron with the lowest activation for a sample, and actualizaW moves every neuron toward
  * that sample, scaled by a learning rate and a Gaussian neighborhood around the winner. The caller
  * must set iter, iterAllSamples and sigmaMo beforehand, because the rate and neighborhood width
- * are derived from them.
+ * are derived from them. setRateSchedule and setWidthSchedule replace the constants of those two
+ * schedules; a map on which neither is called trains with the defaults.
  */
 using System;
 
@@ -23,8 +24,19 @@
         public int iterOneSample;
         /// <summary>
         /// Chooses the neighborhood schedule in getSigma: 0 or 1; any other value keeps sigma at 1.
+        /// The values given to setWidthSchedule are used only with 1.
         /// </summary>
         public int sigmaMo;
+
+        // Length of the first phase, shared by the rate and the sigmaMo = 1 width.
+        private int orderingSteps = 1000;
+        private double orderingRate = .9;
+        private double tuningRate = .2;
+
+        // Width schedule for sigmaMo = 1.
+        private double widthShare = .5;
+        private double widthDropPerPass = 1;
+        private double minWidth = 1;
 
         public SOM1D(int numNE, int numNS, bool random,double size)
         {
@@ -44,6 +56,23 @@
                 neurons[i] = new Neuron(ne, i, random, 5.0);
         }
 
+
+        /// <summary>
+        /// Replaces the constants of the learning rate: it is firstRate while t is below steps, then
+        /// secondRate * (1 - t/iter). The defaults are 1000, 0.9 and 0.2. With sigmaMo = 1 the
+        /// neighborhood also keeps its starting width while t is below steps.
+        /// </summary>
+        public void setRateSchedule(int steps, double firstRate, double secondRate)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps", "steps must not be negative");
+            checkRate(firstRate, "firstRate");
+            checkRate(secondRate, "secondRate");
+
+            orderingSteps = steps;
+            orderingRate = firstRate;
+            tuningRate = secondRate;
+        }
 
         /// <summary>
         /// Each neuron's step is e = rate * exp(-d / (2 sigma^2)), with d taken from the graphical
@@ -72,15 +101,33 @@
             return eud;
         }
         /// <summary>
-        /// Fixed at 0.9 for the first 1000 steps, then 0.2 * (1 - t/iter): with iter = 10000 and t
-        /// = 5000 the rate is 0.1.
+        /// Fixed at orderingRate for the first orderingSteps steps, then tuningRate * (1 - t/iter):
+        /// with the defaults, iter = 10000 and t = 5000 the rate is 0.1.
         /// </summary>
         private double getLearningF(int t)
         {
-            if(t< 1000)
-                return .9;
+            if(t< orderingSteps)
+                return orderingRate;
             else
-                return .2 * (1-((double)t/(double)iter));
+                return tuningRate * (1-((double)t/(double)iter));
+        }
+
+        /// <summary>
+        /// Replaces the constants of the sigmaMo = 1 neighborhood: it starts at share * ns, and after
+        /// the first phase it falls by dropPerPass with each full pass, never below lowest. The
+        /// defaults are 0.5, 1 and 1. The length of the first phase is set by setRateSchedule.
+        /// </summary>
+        public void setWidthSchedule(double share, double dropPerPass, double lowest)
+        {
+            checkWidth(share, "share");
+            if (!(dropPerPass >= 0) || double.IsInfinity(dropPerPass))
+                throw new ArgumentOutOfRangeException("dropPerPass", "dropPerPass must be finite and not negative");
+            // A width of 0 would make the winner's own step 0 / 0 in actualizaW.
+            checkWidth(lowest, "lowest");
+
+            widthShare = share;
+            widthDropPerPass = dropPerPass;
+            minWidth = lowest;
         }
 
         private double getSigma(int t, int mode)
@@ -94,19 +141,32 @@
                     sigma = (double)ns / (double)(iterAllSamples + 1);
                     break;
                 case 1:
-                    if (t < 1000)
-                        sigma = ns / 2.0;
+                    if (t < orderingSteps)
+                        sigma = ns * widthShare;
                     else
                     {
-                        // After the first 1000 steps the width falls by one per pass and is
-                        // clamped at 1: ns = 10 after 3 passes gives 2.
-                        sigma = ns / 2.0 - iterAllSamples;
-                        if (sigma < 1)
-                            sigma = 1;
+                        // After the first phase the width falls by widthDropPerPass per pass and is
+                        // clamped at minWidth: with the defaults, ns = 10 after 3 passes gives 2.
+                        sigma = ns * widthShare - widthDropPerPass * iterAllSamples;
+                        if (sigma < minWidth)
+                            sigma = minWidth;
                     }
                     break;
             }
             return sigma;
+        }
+
+        // Both checks are written as a negated acceptance so that NaN is rejected too.
+        private static void checkRate(double value, string name)
+        {
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, name + " must be above 0 and at most 1");
+        }
+
+        private static void checkWidth(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, name + " must be finite and above 0");
         }
 
         /// <summary>
